The copy engine wrapper repeats the same plumbing in several places. The three getters each carry their own disposed check. The static-initialization check appears in the native init and in both constructors, each time with the same message. The two native field lookups are written inline, and neither looks at what comes back. When the native lookup yields a zero pointer, the engine is still built and hands out a field wrapper over nothing.

Wanted:
- Each of these checks lives in one place, with identical messages and behaviour.
- A failed field lookup stops construction with an InvalidOperationException that names the missing field.

The class wraps a native copy engine with one image input, a compute mode and one image output. Its code has three jobs, and each one is currently written more than once. First, every public getter (computeMode, inImage, outImage) opens with the same block. It tests base.HasDispose, throws ObjectDisposedException with "Object already disposed.", copies the field into a local c and returns it. Second, the static-initialization check appears three times: in NativeDerivedClassInit, in the pointer constructor and in the ConstructorCommand constructor. Each copy tests classInitialized and throws a plain Exception with "Unexpected behavior of static constructors.". Third, InitializeManagedFields calls Module1.SoFieldContainer_addField on UnmanagedHandle twice, for "computeMode" and "inImage". It wraps the result in new System.IntPtr and passes it straight to the field wrapper constructor with CreateFromInstance.

The repetition is the awkward part. The binding is the weak part. Neither addField result is looked at before it becomes a wrapper. If the native side hands back a zero pointer for a name, m_computeMode or m_inImage ends up wrapping IntPtr.Zero. The constructor still reaches flag = true, so the object counts as fully built. The failure then shows up later, at some use of that field wrapper, far from where the lookup went wrong, and nothing names the field.

I want one private helper for each of these jobs, and I want the field lookup to fail where it happens.

ThrowIfDisposed holds the disposed check. Each getter then reduces to that call and a direct return of its field. The message and exception type stay as they are. The comment in computeMode explains why the check comes before the field read, and it stays true because the call still comes first.

EnsureClassInitialized holds the static-init check with the same message and exception type. NativeDerivedClassInit and both instance constructors call it.

BindField takes a field name, calls addField on UnmanagedHandle.ToPointer() exactly as the current lines do, and wraps the result in an IntPtr. It throws System.InvalidOperationException naming the field when that pointer is zero.

I considered a smaller fix: put an IntPtr.Zero test after each of the two inline lookups. That would leave two more copies of the same branch, and any field a later change adds would need a third. A helper that takes the name keeps the lookup and its check together, and the message can name the field without each call site repeating it.

I also considered whether a failed lookup should fall back to a null wrapper, as the ConstructorCommand constructor already leaves the wrappers null. I rejected that. For the pointer constructor a null getter result would be a silent failure of the same kind, just in a different form. For the pointer constructor a throw is the better fit, because the existing try/finally already handles it.

That interaction matters, so I checked it. InitializeManagedFields runs inside the pointer constructor's try block, before flag = true. A throw from BindField therefore leaves flag false, and the finally block calls base.Dispose(true) while the exception continues upward. That matches the existing summary on the pointer constructor, which says a throw in any step gets this treatment, so that comment needs no change. The summary on InitializeManagedFields does become incomplete, and I extend it. It should say that a zero pointer from addField throws with the field name, before base.InitializeManagedFields runs.

Order within InitializeManagedFields stays as it is: outImage first, then computeMode, then inImage, then the base call. On a failed lookup, m_outImage is already assigned. That does no harm, because the object is disposed at once and every getter then throws ObjectDisposedException before reading any field.

The pointer constructor keeps its sequence unchanged. It checks static init, casts obj, calls SetUnmanagedHandle, sets CandidateForStrongReference, then calls InitializeManagedFields. The handle is still set before any lookup, which the existing comment says is required.

Take a native engine whose addField returns zero for "inImage". Today the constructor completes and inImage returns a wrapper built on IntPtr.Zero. After the change, BindField("inImage") throws InvalidOperationException with the text "Native field 'inImage' was not found on SoCopyImageProcessing.". The finally block disposes the half-built object, and the caller gets the exception instead of an engine.

A second case: an engine already disposed, with computeMode read. Today the getter throws ObjectDisposedException("Object already disposed."). After the change, ThrowIfDisposed throws exactly that, and the same holds for inImage and outImage.

For callers, the only visible difference is the new exception when a native field lookup yields zero. The module's ReadCopyFromPointer probably reaches the pointer constructor. For a genuine native copy engine both fields should resolve, so it should get the same object it gets now. That still has to be checked against the native side, but the names passed to addField are unchanged. StoreCopyHandle only takes an existing instance and is untouched.

The ConstructorCommand constructor keeps its behaviour. Its wrappers stay null, and only its static check moves into the helper, so its summary stays accurate. NativeDerivedClassInit still throws without the flag and then calls Module1.apsf, so its summary and the static constructor's comment about ordering also stay true.

Tests should cover three things:
- The disposed path of all three getters: type and message.
- A pointer construction where a lookup fails. The exception type and field name should come out, and the instance should end up disposed.
- A normal pointer construction, where all three getters return non-null wrappers.

The static-init message is hard to reach from a test, since the static constructor sets the flag first. The main protection there is that the message text stays character for character the same inside the helper.

@@ -32,12 +32,8 @@
             { 
                 // Throws before reading the field, so a disposed engine never exposes its
                 // computeMode wrapper.
-                if (base.HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");                
-                }
-                SoSFEnum<SoImageVizEngine.ComputeModes> c = m_computeMode;
-                return c;
+                this.ThrowIfDisposed();
+                return m_computeMode;
             }
         }
 
@@ -45,12 +41,8 @@
         {
             get
             { 
-                if (base.HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");                
-                }
-                SoSFImageDataAdapter c = m_inImage;
-                return c;
+                this.ThrowIfDisposed();
+                return m_inImage;
             }
         }
  
@@ -58,13 +50,46 @@
         {
             get
             { 
-                if (base.HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");                
-                }
-                SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> c = m_outImage;
-                return c;
+                this.ThrowIfDisposed();
+                return m_outImage;
             }
+        }
+
+        /// <summary>
+        /// The single disposed check behind the computeMode, inImage and outImage getters.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (base.HasDispose)
+            {
+                throw new System.ObjectDisposedException("Object already disposed.");
+            }
+        }
+
+        /// <summary>
+        /// The single static-initialization check shared by NativeDerivedClassInit and both
+        /// instance constructors.
+        /// </summary>
+        private static void EnsureClassInitialized()
+        {
+            if (!classInitialized)
+            {
+                throw new System.Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the named field on the native handle through addField. A zero pointer is
+        /// not wrapped: it throws, naming the field, so construction fails where the lookup does.
+        /// </summary>
+        private unsafe System.IntPtr BindField(string name)
+        {
+            System.IntPtr field = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
+            if (field == System.IntPtr.Zero)
+            {
+                throw new System.InvalidOperationException("Native field '" + name + "' was not found on SoCopyImageProcessing.");
+            }
+            return field;
         }
 
         /// <summary>
@@ -73,10 +98,7 @@
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             Module1.apsf();
          }            
                 
@@ -90,10 +112,7 @@
             bool flag=false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                EnsureClassInitialized();
                 System.IntPtr ptr;
                 global::SoCopyImageProcessing* processingPtr = (global::SoCopyImageProcessing*) obj.ToPointer();
                 ptr = new System.IntPtr((void*)processingPtr);
@@ -115,13 +134,14 @@
 
         /// <summary>
         /// Builds outImage, then computeMode and inImage from addField on the native handle, then
-        /// the base's fields through the explicit call.
+        /// the base's fields through the explicit call. A zero pointer from addField throws
+        /// InvalidOperationException naming the field, before the base's fields are built.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
-            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage = new SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new SoSFEnum<SoImageVizEngine.ComputeModes>(this.BindField("computeMode"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new SoSFImageDataAdapter(this.BindField("inImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
@@ -134,10 +154,7 @@
             bool flag=false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
-                }
+                EnsureClassInitialized();
                 flag = true;
             }
             finally
